The order of a hex's six neighbours is written out twice in this class. The coordinate table in GetAllNeighbors holds it once. The long if/else chain in TryGetNeighborIndex holds it again. GetNeighbor also hard-codes the index bounds. If one copy is changed without the others, the index returned by TryGetNeighborIndex stops matching the grid that GetNeighbor returns for it. The formation placement code depends on that match. I want the neighbour order defined in one place and shared by all three methods. Every result must stay exactly as it is today, including the order of the returned list.

Three methods depend on the same neighbour order: self, (x+1,y), (x,y+1), (x+1,y-1), (x-1,y+1), (x,y-1), (x-1,y). GetAllNeighbors builds that order as a local int[,] called Locations, filled with absolute coordinates from x and y. It then loops a hard-coded 7 times and calls HexManager.INSTANCE.Find for each entry. TryGetNeighborIndex repeats the order as seven else-if branches. Each branch compares Neighbor.location against this.location plus an offset written out in full. GetNeighbor(int) relies on it through the bound check `Index > 6`. The comments already admit the coupling: "TryGetNeighborIndex and GetNeighbor rely on this same order." Nothing in the code enforces it.

This matters because the formation code uses both directions. It stores a hero's formation slot with TryGetNeighborIndex, then places the hero with grid0.GetNeighbor(hero.fomation). If someone reorders or fixes one copy of the order and misses the other, heroes land on the wrong neighbouring cell. The compiler gives no warning.

My fix is one class-level table of relative offsets, NeighborOffsets, held as a static readonly int[,] in the order above. GetAllNeighbors keeps its local x and y. Its loop runs to NeighborOffsets.GetLength(0) and looks up x plus the row's first column and y plus its second. TryGetNeighborIndex becomes a loop over the same rows. It returns the first index whose offset matches Neighbor.location minus this.location; otherwise it sets Index to 0 and returns false. GetNeighbor(int) rejects anything at or past the table length. The comment that listed the order inside GetAllNeighbors moves onto the table, and it names all three methods as users of that order.

There is another option the code suggests. TryGetNeighborIndex could call GetAllNeighbors and look for Neighbor in the list by reference. I reject that, because it changes behaviour. The current method compares coordinates only and never touches HexManager. A grid that the manager cannot find, or a different object at the same coordinates, would stop matching. It would also do seven lookups where today there are none. Comparing offsets keeps the present semantics. I also keep the table as plain ints and not Location values. The file already uses a location's x and y fields directly, and I would rather not depend on how Location's equality or copying works.

The edge cases need to stay as they are. The offsets are all distinct, so the first-match loop returns the same index as the old first-true branch. The self case is offset (0,0) at index 0 and still returns true. A non-neighbour still ends with Index = 0 and false. A null Neighbor still throws a NullReferenceException when its location is read, as it does now. GetAllNeighbors still returns exactly seven entries, with null for missing cells, so callers that use Count or index the list directly see no change. The Direction overload of GetNeighbor is untouched and still indexes the list.

Here are two examples with this cell at (2,3). A Neighbor at (1,4) used to fall through to the fifth branch (x-1, y+1) and yield Index 4, true. In the new loop, row 4 is {-1,1*}, which gives 2-1=1 and 3+1=4, so the result is again Index 4, true. A Neighbor at (4,3) matched no branch before and gives Index 0, false. No row produces x=4 now either, so the result is the same. GetAllNeighbors for (2,3) still yields (2,3), (3,3), (2,4), (3,2), (1,4), (2,2), (1,3). GetNeighbor(7) returned null because 7 > 6. It still returns null because 7 >= 7.

The static field is not serialized by Unity, so no prefab or scene data depends on it. Nothing outside the class can see it.

A test should keep the existing neighbour-order assertion for GetAllNeighbors. It should also add a round trip: for each index i from 0 to 6, TryGetNeighborIndex on GetNeighbor(i) must return true with Index equal to i. That round trip is exactly the guarantee the shared table provides. A further case should pin a distance-two cell to false with Index 0.

@@ -16,6 +16,18 @@
 
         public ShowingType showingType;
 
+        // Axial offsets of this cell and its six neighbours, in a fixed order: 0 self, 1 (x+1,y),
+        // 2 (x,y+1), 3 (x+1,y-1), 4 (x-1,y+1), 5 (x,y-1), 6 (x-1,y). GetAllNeighbors,
+        // TryGetNeighborIndex and GetNeighbor all index by this order.
+        private static readonly int[,] NeighborOffsets = new int[,]
+        {  {0,0},
+           {1,0},
+           {0,1},
+           {1,-1},
+           {-1,1},
+           {0,-1},
+           {-1,0}  };
+
         private void Start()
         {
             SetShowingType(ShowingType.Normal);
@@ -149,24 +161,14 @@
         {
             int x = this.location.x;
             int y = this.location.y;
-            // Fixed order: 0 self, 1 (x+1,y), 2 (x,y+1), 3 (x+1,y-1), 4 (x-1,y+1), 5 (x,y-1), 6
-            // (x-1,y). TryGetNeighborIndex and GetNeighbor rely on this same order.
-            int[,] Locations = new int[,]
-            {  {x,y},
-               {x+1,y},
-               {x,y+1},
-               {x+1,y-1},
-               {x-1,y+1},
-               {x,y-1},
-               {x-1,y}  };
-
             List<HexGrid> HexGrids = new List<HexGrid>();
 
-            for (int i = 0; i < 7; i++)
+            // Order follows NeighborOffsets.
+            for (int i = 0; i < NeighborOffsets.GetLength(0); i++)
             {
                 // Missing cells stay in the list as null, so it always has 7 entries and each
                 // index keeps its meaning.
-                HexGrid grid = HexManager.INSTANCE.Find(Locations[i, 0], Locations[i, 1]);
+                HexGrid grid = HexManager.INSTANCE.Find(x + NeighborOffsets[i, 0], y + NeighborOffsets[i, 1]);
                 HexGrids.Add(grid);
             }
             return HexGrids;
@@ -176,36 +178,15 @@
         public bool TryGetNeighborIndex (HexGrid Neighbor,out int Index)
         {
  
-            // Indices follow the GetAllNeighbors order. A non-neighbour sets Index to 0 and
-            // returns false, so check the result, because 0 also means self.
-            if (Neighbor.location.x == this.location.x && Neighbor.location.y == this.location.y)
-            {
-                Index = 0;
-                return true;
-            } else if (Neighbor.location.x == this.location.x + 1 && Neighbor.location.y == this.location.y)
-            {
-                Index = 1;
-                return true;
-            } else if (Neighbor.location.x == this.location.x && Neighbor.location.y == this.location.y + 1)
-            {
-                Index = 2;
-                return true;
-            } else if (Neighbor.location.x == this.location.x + 1 && Neighbor.location.y == this.location.y - 1)
-            {
-                Index = 3;
-                return true;
-            } else if (Neighbor.location.x == this.location.x - 1 && Neighbor.location.y == this.location.y + 1)
-            {
-                Index = 4;
-                return true;
-            } else if (Neighbor.location.x == this.location.x && Neighbor.location.y == this.location.y - 1)
-            {
-                Index = 5;
-                return true;
-            }else if (Neighbor.location.x == this.location.x - 1 && Neighbor.location.y == this.location.y)
-            {
-                Index = 6;
-                return true;
+            // Indices follow NeighborOffsets, the same order as GetAllNeighbors. A non-neighbour
+            // sets Index to 0 and returns false, so check the result, because 0 also means self.
+            for (int i = 0; i < NeighborOffsets.GetLength(0); i++)
+            {
+                if (Neighbor.location.x == this.location.x + NeighborOffsets[i, 0] && Neighbor.location.y == this.location.y + NeighborOffsets[i, 1])
+                {
+                    Index = i;
+                    return true;
+                }
             }
             Index = 0;
             return false;
@@ -214,7 +195,7 @@
         //通过方向获得周围的HexGrid.当index=0时，返回的是自身
         public HexGrid GetNeighbor (int Index)
         {
-            if (Index < 0 || Index > 6) return null;
+            if (Index < 0 || Index >= NeighborOffsets.GetLength(0)) return null;
             return GetAllNeighbors()[Index];
         }
         public HexGrid GetNeighbor(Direction direction)
